An inventory tile cannot be reused for a different item. Giving it another clothing ID and refreshing it leaves the old swatch or preview on screen. A tile that was once a colour item also keeps the colour frame's sprites, label positions and shrunken buy button. Because the tile already counts as loaded, clicks go straight to the new item while the picture still shows the old one. Refreshing a colour tile twice also stacks a second swatch.

A tile given another item should drop its old image and layout and build the new item's image the usual way. Clicks should wait until that image exists. Re-enabling a tile that changed while hidden should refresh it. Refreshing a tile that already shows its item should only update the labels.

Today a tile's picture is tied to whichever item it held when it first loaded. `SetThisClothing` only replaces `thisClothing`, and the image is built by `SetClothingItem`, either through `LoadColorItem` or through the `LoadItem` coroutine. Once either path runs, `hasLoaded` is set and never cleared. `OnEnable` does nothing while `hasLoaded` is true. `LoadItem` checks `hasLoaded` after its wait and skips the build. So once a tile is loaded, nothing can make it show a different item.

The colour path makes this worse. `LoadColorItem` swaps `thisImage`, `numberImg` and `priceImg` to the colour sprites and calls `SetNativeSize`. It moves the number, price and rarity images to fixed anchored positions and scales the buy button to 0.75. Nothing ever puts any of that back. `LoadColorItem` also does not look at `hasLoaded`, so a second `SetClothingItem` call on a colour tile instantiates a second `ColorItemImageMaker` under `imageMaskTrans`.

Take a concrete case. A tile is built for a colour item A, so the swatch exists and `hasLoaded` is true. It then gets `SetThisClothing(B)`, where B is a top, followed by `SetClothingItem()`. Today `SetState` refreshes the highlight and labels for B, and a `LoadItem` coroutine starts. Once the scroll condition passes, that coroutine sees `hasLoaded` and builds nothing. The tile still shows A's swatch inside a colour frame, with the number image at -77 and the buy button at 0.75. `OnPointerClick` passes its `hasLoaded` gate, so a click puts on or takes off B. The labels and click behaviour describe one item while the picture shows another.

The fix has to know which item the built image belongs to and be able to undo it. I keep `hasLoaded` and add `loadedClothingID`, set in the same places `hasLoaded` becomes true. I also hold the built object in `loadedImageObj` so it can be destroyed. `ColorItemImageMaker` is probably a component, as `CharacterImageMaker` clearly is, since the file calls `GetComponent` on it. So `.gameObject` is the thing to destroy in both cases.

For the layout, I capture the prefab's own values before any colour change touches them. That covers the sprites of the three images, the `sizeDelta` and `anchoredPosition` of the number and price images, the rarity position and the buy button's `localScale`. `sizeDelta` matters because `SetNativeSize` changes it. Capturing only in `Awake` is not enough. A tile instantiated inactive has not run `Awake` when a caller invokes `SetClothingItem` directly, so the capture could happen after the colour layout was applied. The capture therefore runs from `Awake` and from the top of `SetClothingItem`, guarded by `hasDefaultLayout` so only the first call records anything. `RestoreDefaultLayout` writes these values back and does nothing if they were never captured.

`SetClothingItem` becomes the one place that reconciles the tile with `thisClothing`. If the tile holds an image for a different ID, `ClearLoadedItem` runs. It stops any waiting coroutine, destroys the old image, restores the layout and clears `hasLoaded`. Then `SetState` runs, as before. If the image already matches, the method returns there. That fixes the stacked swatch and stops a pointless coroutine for a loaded preview. Otherwise it stops any coroutine left from an earlier request and builds exactly as today: a colour swatch for sorts below `BackgroundEffect`, and `LoadItem` for everything else.

I also considered making `SetThisClothing` rebuild the tile itself. `InventoryManager` calls it right after instantiating a tile and relies on it only replacing data before the tile enables. Rebuilding there could build an image too early. Keeping the data-only contract and putting the logic in `SetClothingItem` and `OnEnable` leaves that flow exactly as it is. For a fresh tile `hasLoaded` is false, so nothing is cleared, and the same branch runs as today. `PurchaseClothingPopup` calls only `SetState`, which I do not touch.

`OnEnable` now refreshes when the tile is unloaded or when `loadedClothingID` differs from the current item. A tile rebound while hidden therefore catches up when it is shown. A tile that still shows its own item is left alone, as before.

`StopCoroutine` needs a handle, so `StartCoroutine(LoadItem())` is stored in `loadItemRoutine`. The coroutine clears the handle when it finishes. Unity stops a MonoBehaviour's coroutines when its object is disabled, so `OnDisable` drops the handle. Because `hasLoaded` is still false in that case, `OnEnable` starts a fresh wait, which is what happens today.

There is one more case. Unity refuses to start a coroutine on an inactive object, and the current code would try if `SetClothingItem` ran on a hidden non-colour tile. I start the coroutine only when `gameObject.activeInHierarchy` is true. Otherwise I leave it to `OnEnable`, which will fire because `hasLoaded` is unset. The colour path stays immediate even when the tile is inactive, as today, because it needs no coroutine.

Clicks get a stricter gate. `OnPointerClick` now requires `hasLoaded` and `loadedClothingID == thisClothing.GetClothingID()`. Between `SetThisClothing` and the rebuild, a click is ignored instead of acting on an item the tile does not yet show. The existing rule, that an unbuilt tile ignores clicks, still holds. It now covers a rebound tile in the same way.

The comment in `LoadItem` about a second coroutine no longer describes the main guard, because the earlier coroutine is stopped first. I keep the `!hasLoaded` check as a safeguard and reword the comment. The header, the `SetThisClothing` note, the `OnEnable` note and the `hasLoaded` summary all change to match the new rules.

In the example above, the new code runs `ClearLoadedItem` when `SetClothingItem` sees `loadedClothingID` as A and the current ID as B. The swatch object is destroyed, the prefab sprites and positions come back, and the buy button returns to its captured scale. Clicks are ignored while B's `LoadItem` waits, and then B's preview is built and `loadedClothingID` becomes B. Calling `SetClothingItem()` twice on a colour tile now leaves one swatch instead of two. The second call only refreshes highlight, price and count.

A test should cover five cases. First, rebinding a colour tile to a non-colour item and back, checking the child count under `imageMaskTrans` and the restored positions and scale. Second, repeated refreshes of the same item leaving one image. Third, a click between rebind and rebuild changing nothing in `CharacterRoomManager`. Fourth, rebinding a disabled tile, which should build only once it is enabled again. Fifth, a tile disabled mid-wait still loading after it is re-enabled.

@@ -3,7 +3,9 @@
  * scene name from GameController decides the tile's highlight, its price and count labels, and
  * what a click does. A colour item gets a flat colour swatch at once. Any other item waits until
  * the scroll position brings it near view, then builds a CharacterImageMaker preview, and clicks
- * are ignored until one of these is built. In the Shop, an item paired with a hair-back piece from
+ * are ignored until one of these is built for the item the tile currently holds. A tile can be
+ * given another item later: its old image is destroyed, the colour layout is undone, and the new
+ * item's image is built the same way. In the Shop, an item paired with a hair-back piece from
  * SourceManager adds that piece's price and image and is worn, removed and bought with it.
  */
 using System.Collections;
@@ -44,40 +46,155 @@
     private Vector3 scaleVector = new Vector3(1, 1, 1);
 
     /// <summary>
-    /// Set once the tile's image is built. It stops OnEnable and LoadItem from building a second
-    /// image, and gates clicks.
+    /// Set once the tile's image is built. Together with loadedClothingID it stops OnEnable and
+    /// LoadItem from building a second image for the same item, and gates clicks.
     /// </summary>
     private bool hasLoaded = false;
+    /// <summary>
+    /// ID of the item whose image is currently built. Only meaningful while hasLoaded is set.
+    /// </summary>
+    private int loadedClothingID = 0;
+    /// <summary>
+    /// The swatch or preview built under imageMaskTrans, destroyed when the tile gets another item.
+    /// </summary>
+    private GameObject loadedImageObj;
+    /// <summary>
+    /// The LoadItem coroutine still waiting for the scroll position, if any.
+    /// </summary>
+    private Coroutine loadItemRoutine;
+
+    // Layout of the prefab as it was before any colour item changed it, so it can be put back.
+    private bool hasDefaultLayout = false;
+    private Sprite defaultItemSpr;
+    private Sprite defaultNumberSpr;
+    private Sprite defaultPriceSpr;
+    private Vector2 defaultNumberSize;
+    private Vector2 defaultNumberPos;
+    private Vector2 defaultPriceSize;
+    private Vector2 defaultPricePos;
+    private Vector2 defaultRarityPos;
+    private Vector3 defaultBuyButtonScale;
 
     public void SetThisClothing(int idValue)
     {
         // Only replaces the data. SetClothingItem must run afterwards for the tile to reflect it,
-        // and OnEnable skips that once hasLoaded is set.
+        // or the tile must be enabled again; either one clears an image built for another item.
         thisClothing = SourceManager.ins.GetClothing(idValue);
     }
 
+    private void Awake()
+    {
+        CaptureDefaultLayout();
+    }
+
     private void OnEnable()
     {
-        // Builds on first enable only; re-enabling a tile later does not refresh it.
-        if (!hasLoaded)
+        // Builds on first enable, and again when the tile was given another item while it was
+        // disabled. Re-enabling a tile that still shows its item does not refresh it.
+        if (!hasLoaded || loadedClothingID != thisClothing.GetClothingID())
         {
             SetClothingItem();
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the tile's coroutines when it is disabled, so a waiting LoadItem is gone and
+        // OnEnable starts a new one.
+        loadItemRoutine = null;
+    }
+
     public void SetClothingItem()
     {
+        CaptureDefaultLayout();
+
+        // An image built for a different item is cleared first, so the same tile can be reused.
+        if (hasLoaded && loadedClothingID != thisClothing.GetClothingID())
+        {
+            ClearLoadedItem();
+        }
+
         SetState();
+
+        // The image already shows this item, so only the labels and highlight needed refreshing.
+        if (hasLoaded)
+        {
+            return;
+        }
+
+        // A LoadItem still waiting may be for an earlier item; only the latest request is kept.
+        StopLoadItemRoutine();
+
         // Sorts before BackgroundEffect are treated as colour items and get the flat colour layout
         // rather than a rendered character image.
         if (thisClothing.GetSort() < CLOTHING.BackgroundEffect)
         {
             LoadColorItem();
         }
-        else
-        {
-            StartCoroutine(LoadItem());
-        }
+        else if (gameObject.activeInHierarchy)
+        {
+            loadItemRoutine = StartCoroutine(LoadItem());
+        }
+        // A disabled tile cannot run the coroutine; OnEnable starts it because hasLoaded is unset.
+    }
+
+    private void CaptureDefaultLayout()
+    {
+        // Recorded once, before LoadColorItem can change anything.
+        if (hasDefaultLayout)
+        {
+            return;
+        }
+        defaultItemSpr = thisImage.sprite;
+        defaultNumberSpr = numberImg.sprite;
+        defaultNumberSize = numberImg.GetComponent<RectTransform>().sizeDelta;
+        defaultNumberPos = numberImg.GetComponent<RectTransform>().anchoredPosition;
+        defaultPriceSpr = priceImg.sprite;
+        defaultPriceSize = priceImg.GetComponent<RectTransform>().sizeDelta;
+        defaultPricePos = priceImg.GetComponent<RectTransform>().anchoredPosition;
+        defaultRarityPos = rarityImg.GetComponent<RectTransform>().anchoredPosition;
+        defaultBuyButtonScale = buyButtonObj.GetComponent<RectTransform>().localScale;
+        hasDefaultLayout = true;
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        // Undoes the colour frame so a non-colour item is laid out like a freshly made tile.
+        if (!hasDefaultLayout)
+        {
+            return;
+        }
+        thisImage.sprite = defaultItemSpr;
+        numberImg.sprite = defaultNumberSpr;
+        numberImg.GetComponent<RectTransform>().sizeDelta = defaultNumberSize;
+        numberImg.GetComponent<RectTransform>().anchoredPosition = defaultNumberPos;
+        priceImg.sprite = defaultPriceSpr;
+        priceImg.GetComponent<RectTransform>().sizeDelta = defaultPriceSize;
+        priceImg.GetComponent<RectTransform>().anchoredPosition = defaultPricePos;
+        rarityImg.GetComponent<RectTransform>().anchoredPosition = defaultRarityPos;
+        buyButtonObj.GetComponent<RectTransform>().localScale = defaultBuyButtonScale;
+    }
+
+    private void StopLoadItemRoutine()
+    {
+        if (loadItemRoutine != null)
+        {
+            StopCoroutine(loadItemRoutine);
+            loadItemRoutine = null;
+        }
+    }
+
+    private void ClearLoadedItem()
+    {
+        // Drops everything built for the previous item so the current one can be built from scratch.
+        StopLoadItemRoutine();
+        if (loadedImageObj != null)
+        {
+            Destroy(loadedImageObj);
+            loadedImageObj = null;
+        }
+        RestoreDefaultLayout();
+        hasLoaded = false;
     }
 
     public void SetState()
@@ -188,6 +305,9 @@
         tempCIIM.SetThisColorImage(thisClothing.GetClothingID());
         buyButtonObj.GetComponent<RectTransform>().localScale = (Vector2.up + Vector2.right) * 0.75f;
 
+        loadedImageObj = tempCIIM.gameObject;
+        loadedClothingID = thisClothing.GetClothingID();
+
         // Colour tiles load at once and never wait on the scroll position.
         hasLoaded = true;
     }
@@ -209,8 +329,9 @@
                 break;
             }
         }
-        // Checked again after the wait, so a second coroutine started by another SetClothingItem
-        // call does not build a second image.
+        // SetClothingItem stops an earlier coroutine before starting another, so normally only one
+        // reaches this point. The check still keeps an already built image from being joined by a
+        // second one.
         if (!hasLoaded)
         {
             CharacterImageMaker tempCIM = Instantiate(IM.CIMPrefab, imageMaskTrans);
@@ -226,14 +347,18 @@
             tempCIM.SetClothingIDList(tempList);
             tempCIM.ForceLoadingAllSprites();
 
+            loadedImageObj = tempCIM.gameObject;
+            loadedClothingID = thisClothing.GetClothingID();
             hasLoaded = true;
         }
+        loadItemRoutine = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks on a tile whose image is not yet built do nothing.
-        if (hasLoaded)
+        // Clicks on a tile whose image is not yet built, or was built for the item it held before,
+        // do nothing.
+        if (hasLoaded && loadedClothingID == thisClothing.GetClothingID())
         {
             if (GameController.ins.GetActiveScene() != "Recycle")
             {
